A test that changes a game static through the harness leaves it changed for every later test. Only a few fields are reset by name, so a value such as the game time set in a rule test leaks into the next test. Each test should start from the values the game had before any test changed them.

The harness promises a fresh engine and save for every test, and it runs tests one after another because the game keeps its state in statics. `Reset` handles this by setting a fixed set of statics by name: `isGameStarting`, `gamesPlayedSession`, `isOpened` and `m_IsInitialized`. `SetStatic` is public, though, and tests use it for other fields too. The rule tests set `GameController.gameTime` after `StartGame`, and nothing ever puts it back. If one test sets `gameTime` to 300, every later test that starts the game still sees 300 instead of the value the field held before. Test results then depend on the order the tests run in.

One fix would be to add `gameTime` to the list in `Reset`. But I would have to guess its type and default, because `SetValue` with the wrong boxed type throws. The list would also have to grow by hand every time a test reaches for another field. A better fix is for `SetStatic` to record, the first time a field is changed, the value it held just then. `Reset` then writes every recorded value back. The recorded value has the field's real type, so there is no guess, and any field a test touches is covered from then on.

The dictionary is never cleared, so the value recorded first always stays the one restored. Clearing it would let a later test record a leaked value as the original. The restore has to run right after `Engine.Reset()` and before the explicit resets. This keeps those fields at the values `Reset` has always given them. It does not matter that they are recorded too, because they are overwritten at once.

For the `gameTime` example, the next `StartGame` now puts the field back to whatever it held before the first test changed it, instead of 300. `gamesPlayedSession` behaves as today, ending at 0. `SetStatic` keeps its signature, so existing callers still compile and still set the value. A test should pin this down: set `gameTime` in one start, start again, and check that it is back to its earlier value.

@@ -37,6 +37,8 @@
     private static void Reset()
     {
         Engine.Reset();
+        foreach (System.Collections.Generic.KeyValuePair<FieldInfo, object> changed in s_Originals)
+            changed.Key.SetValue(null, changed.Value);
         s_Output = new StringWriter();
         Console.SetOut(s_Output);
         PlayerPrefs.FilePath = Path.Combine(Path.GetTempPath(), "tests-playerprefs.txt");
@@ -52,9 +54,16 @@
         typeof(Facebook.Unity.FB).GetProperty("IsInitialized").SetValue(null, false);
     }
 
+    // What each static held before a test first changed it; put back on every reset so nothing one
+    // test sets leaks into the next.
+    private static readonly System.Collections.Generic.Dictionary<FieldInfo, object> s_Originals =
+        new System.Collections.Generic.Dictionary<FieldInfo, object>();
+
     public static void SetStatic(Type type, string field, object value)
     {
-        type.GetField(field, BindingFlags.Static | BindingFlags.NonPublic | BindingFlags.Public).SetValue(null, value);
+        FieldInfo info = type.GetField(field, BindingFlags.Static | BindingFlags.NonPublic | BindingFlags.Public);
+        if (!s_Originals.ContainsKey(info)) s_Originals.Add(info, info.GetValue(null));
+        info.SetValue(null, value);
     }
 
     // Runs typed input commands as the start does.
